Rewarded videos cannot actually reward anyone yet. When the user finishes a rewarded video, the ad manager only prints the reward's type and amount to the log. No other code can learn that a reward was earned, so gameplay code cannot grant coins or lives. A screen that pauses for a video also has no way to know when it is over, or that there was nothing to show. Other code should be able to receive the reward's type and amount through Instance. It should also hear once per show request whether the video ended with a reward.

The rewarded-video path today has three parts. RequestRewardBasedVideo subscribes to the plugin's shared RewardBasedVideoAd.Instance once and loads a video. ShowRewardedVideo shows the video if IsLoaded() is true and otherwise only logs "Rewarded ad video not loaded yet.". Then a set of private handlers reacts to the plugin's events. HandleRewardBasedVideoRewarded reads args.Type and args.Amount and passes them to print. HandleRewardBasedVideoClosed only logs. Every handler is private and nothing is raised outward, so the reward is lost once it reaches the log. The summary on the reward handler says this plainly: "here they are only printed".

This is a real gap for an ad manager whose main use is through Instance. Other code already reaches it for banners and interstitials. LevelManager and LoadLevel call Instance.HideBannerAd, and ManageInterAd calls Instance.ShowInterstitial. A rewarded video is only worth showing if the game can hand out what it promised. So the manager should report the reward to whoever asked for the video, and it should report when the video is finished.

I want two public events on the component: OnUserRewarded, an Action<string, double> with the reward's type and amount, and OnRewardedVideoFinished, an Action<bool>. The first carries the payload the plugin gives us. The second answers the question a paused screen has, which is "can I carry on, and did the player earn something?". The events go on the instance and not as statics. That matches how everything else is reached through the kept Instance, and the object lives across scenes through DontDestroyOnLoad, so a subscription made through Instance stays attached to the object that really raises them.

The code itself suggests another way: give ShowRewardedVideo a callback parameter. I prefer events. ShowRewardedVideo keeps its current signature, so no existing call changes. The reward can also be handled by a long-lived listener, such as a currency manager, rather than only by the button that asked for the video. A callback parameter would also have to be stored between Show and the plugin's later events, which is the same state an event already holds.

To say whether a reward came with a given show, I add a private bool, rewardEarnedThisShow. ShowRewardedVideo sets it to false right before calling Show. The reward handler sets it to true and then raises OnUserRewarded(type, amount), keeping the existing Debug.Log and print. The close handler copies the flag, clears it, and raises OnRewardedVideoFinished with the copy. Clearing it on close means a later show never carries over an old reward.

The not-loaded branch of ShowRewardedVideo matters just as much. Today a caller that paused the game for a video that never loaded would wait for a close event that never comes. So the else branch keeps its log line and also raises OnRewardedVideoFinished(false). That keeps the contract simple: every call to ShowRewardedVideo ends in exactly one finished notification, either right away with false, or when the plugin reports the close. I check both events against null before invoking them, written out as explicit if statements rather than the null-conditional operator, because older Unity scripting runtimes may not support it. Invoking an event with no subscribers must stay a no-op, and with the checks it is.

Take a video whose reward has Type "coins" and Amount 10. Today the reward handler prints "User rewarded with: 10 coins", the close handler logs "the rewarded video ad is closed", and nothing else happens. With the new code the same two lines appear. OnUserRewarded subscribers receive ("coins", 10), and on close OnRewardedVideoFinished subscribers receive true. If the user closes the video early, no reward event arrives and the close raises false. If ShowRewardedVideo is called before anything has loaded, the log reads "Rewarded ad video not loaded yet." as before, and subscribers get false at once.

There are edge cases. On some platforms the plugin probably raises the close before the reward. In that order the finished event would say false and the reward would follow. So OnUserRewarded is the signal to grant things, and OnRewardedVideoFinished is the signal to resume; I note the difference in the doc comments. Subscribers living in a scene object have to unsubscribe when they are destroyed, because the manager outlives scene loads. Otherwise the event keeps dead objects and calls into them. That is the normal C# event rule, and since the events are public, callers handle it. The plugin's callbacks may also arrive off Unity's main thread on some platforms. That is already true of the existing handlers, and this change does not alter it.

Nothing on the banner or interstitial side changes. Start, HideBannerAd, ShowInterstitial and the shared handlers keep their behaviour and log text, so the callers that use them through Instance behave as today. The summary on HandleRewardBasedVideoRewarded becomes false once rewards are passed on, and the class comment at the top no longer describes the reward handler fully, so I reword both. ShowRewardedVideo's inline comment says it "only logs" when nothing loaded, and that also needs to describe the new false notification.

A test should pin down four sequences by driving the handlers in order. Show, then rewarded with ("coins", 10), then closed should give one OnUserRewarded("coins", 10) and one finished(true). Show then closed should give only finished(false). Calling show with no loaded video should give finished(false) right away and no reward event. A second show after a rewarded one should start from false again. It should also check that with no subscribers none of these paths throws.

@@ -4,7 +4,9 @@
  * the kept instance to show its banner and load its interstitial again, then destroy themselves.
  * Other code reaches HideBannerAd, ShowInterstitial and the rewarded-video methods through
  * Instance. Banner and interstitial events go to shared handlers that only log; rewarded-video
- * events have their own handlers, and the reward handler also prints the reward's amount and type.
+ * events have their own handlers. The reward handler prints the reward's amount and type and passes
+ * them to OnUserRewarded subscribers; each ShowRewardedVideo call ends in one OnRewardedVideoFinished
+ * notification that says whether a reward was earned.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -28,6 +30,20 @@
     /// Taken from the plugin's shared RewardBasedVideoAd.Instance on the first request.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// Raised when the user earns a reward, with the reward's type and amount. Use this to grant
+    /// the reward; subscribers from scene objects should unsubscribe when they are destroyed.
+    /// </summary>
+    public event Action<string, double> OnUserRewarded;
+
+    /// <summary>
+    /// Raised once per ShowRewardedVideo call: true when the video closed after a reward, false when
+    /// it closed without one or when no video was loaded to show. Use this to resume, not to grant.
+    /// </summary>
+    public event Action<bool> OnRewardedVideoFinished;
+
+    private bool rewardEarnedThisShow = false;
 
     
 
@@ -159,16 +175,21 @@
 
     public void ShowRewardedVideo()
     {
-        // If nothing has loaded, this only logs. RequestRewardBasedVideo must be called earlier,
-        // and the video must finish loading first.
+        // If nothing has loaded, this logs and reports a finish without reward right away.
+        // RequestRewardBasedVideo must be called earlier, and the video must finish loading first.
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             Debug.Log("Rewarded ad video loaded, show it.");
+            rewardEarnedThisShow = false;
             rewardBasedVideo.Show();
         }
         else
         {
             Debug.Log("Rewarded ad video not loaded yet.");
+            if (OnRewardedVideoFinished != null)
+            {
+                OnRewardedVideoFinished(false);
+            }
         }
     }
 
@@ -181,10 +202,17 @@
     private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         Debug.Log("the rewarded video ad is closed");
-    }
-
-    /// <summary>
-    /// The Reward argument carries a type string and an amount; here they are only printed.
+        bool rewarded = rewardEarnedThisShow;
+        rewardEarnedThisShow = false;
+        if (OnRewardedVideoFinished != null)
+        {
+            OnRewardedVideoFinished(rewarded);
+        }
+    }
+
+    /// <summary>
+    /// The Reward argument carries a type string and an amount; they are printed, the current show
+    /// is marked as rewarded, and both are passed to OnUserRewarded subscribers.
     /// </summary>
     private void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -192,6 +220,11 @@
         string type = args.Type;
         double amount = args.Amount;
         print("User rewarded with: " + amount.ToString() + " " + type);
+        rewardEarnedThisShow = true;
+        if (OnUserRewarded != null)
+        {
+            OnUserRewarded(type, amount);
+        }
     }
 
     private void HandleRewardBasedVideoStarted(object sender, EventArgs args)
